An outgoing service order row can only be read field by field, so any screen that wants a quick filter over these orders has to invent its own matching. A row should be able to say whether it fits text typed by a user. Every typed word must be found somewhere among the document number, plate, planned date or time, customer, driver, driver phone, owner, brand, model, catalogue codes, description or note. Ignore case and accents; for the document number, plate and phone, also ignore spacing and punctuation. Blank text fits every row. Existing values stay as they are.

The record is a bag of loaded values. Each public property here reads its registered field through ReadProperty, and the few computed ones, such as FullModelName and IsProcessing, answer narrow questions about one or two fields. Nothing answers the question a person at a list of orders asks most: is this the one I am looking for? Any screen with a filter box has to pick the fields itself and write its own comparison.

That matters because the obvious comparison is wrong for several of these fields. Take a row whose SPZ is "1AB 2345". A caller that tests it with a plain substring check for "1AB2345" gets false, although it is the same plate. The same happens with a VehicleDriverPhone of "601 000 111" and the typed text "601000111". These are properties of the data, so the knowledge of how to compare belongs with the record and not with each list.

I want one public method, Matches, that takes the typed text and returns a bool. The text is split on white space and every word has to be found in at least one field. That lets someone type a brand and part of a plate together and narrow the list with each word. Requiring the whole text to sit inside one field would fail as soon as two fields are involved, and accepting any single word would make the list grow as the user types more.

One alternative is to glue all fields into a single string and search that. It is shorter, but it treats a plate, a name and a date alike, and it can find matches that straddle two neighbouring fields. FullModelName shows the layout I prefer: the derived value sits right beside the fields it comes from. So I put one small private rule next to each group of fields, and the public method only asks the rules in turn.

DocNum and SPZ are identifiers, so both sides are reduced to letters and digits before comparing. With SPZ "1AB 2345", the word "1AB2345" becomes a search for "1AB2345" in "1AB2345" and gives true. Typed as "1AB 2345" it becomes two words, and each is found on its own. The phone takes the same path, while customer, driver and owner names are compared as ordinary text.

Reducing a word this way has a trap. A word such as "-" reduces to an empty string, and an empty string is found in any non-empty field. ContainsCode therefore checks the length first and gives false for such a word. The ordinary text rules still see the dash as typed, so it can match a note that really contains one.

CatalogCodes looks like the same case, but I treat it differently. The name says it holds several codes in one string, and I do not know the separator for certain. Reduced to letters and digits, "AB1, 2C" would turn into "AB12C" and the word "12" would be found although no code contains it. So it is searched as plain text along with StoreOutDescription and DocNote. The price is that a code stored with a dash must be typed with the dash.

Names and notes need accents ignored, since people often type without them. With a DocNote of "Přední náprava", the word "predni" should succeed, and IgnoreCase together with IgnoreNonSpace does that. I use the invariant culture for it deliberately. In some languages an accented letter counts as a separate letter, so with the user's own culture the very people who have such text could find the accents not ignored.

The planned date and time are not text at all. Formatting WorkPlanDate and searching the result would make "2024" match every order planned that year and would miss a date typed without a leading zero. Instead the word is parsed with the user's culture, which is right here because that is how they write dates. Where days come first and dots separate the parts, "14.3.2024" is 14 March 2024 and matches a WorkPlanDate on that day, whatever its time part.

A time needs to be told apart from a date. By default the parser puts today's date on a bare time, which would make "8:30" match everything planned for today. NoCurrentDateDefault places it on the first day of year 1 instead, so I can see that no date was given and compare the time with WorkPlanTime. One consequence is that "0:00" also finds rows whose time is simply zero, which I accept.

The parser is generous, and I do not want stray words read as dates. A weekday name or a piece of a plate might be accepted in some culture. So a word is tried only if it starts with a digit and contains something other than letters and digits. That excludes "2024" and "10A" and keeps "14.3.2024" and "8:30". A date typed with spaces inside is split into words before this point and is not recognised as a date; that limit follows from splitting.

Missing values have to be harmless. A string field may well be null after loading, and FullModelName calls Trim on both of its parts, so it would throw for a null brand. The model rule therefore reads BrandName and ModelSerieName directly, and ContainsText gives false for a null or empty field. A null or blank filter returns true before any field is read, because an empty filter box should hide nothing.

Existing users are not affected. The collection hands the internal Get factory over as its row callback, and neither that factory nor any existing property changes its result. The new method is not a property, so it needs no registered field and nothing new has to be loaded. The file header lists the computed members, so it should mention the filter as well. Connecting a filter box to it is a separate step in whichever screen wants it.

Tests should pin the choices that are easy to undo by accident. A plate is found with and without its space, "predni" finds "Přední", and a lone dash does not match a row through its document number. Two words in different fields match, and one unknown word beside a good one fails. For dates the test has to set the current culture, then check a matching day, a different day, and a bare time on a row planned for another day. Blank text matches a row with null strings.

@@ -5,10 +5,12 @@
  * here changes after load. Instances come only from the internal Get factory, which hands the map
  * to Fetch; there FetchValues fills the registered fields and MarkOld runs afterwards. The
  * computed properties FullModelName, HasBankPayType and IsProcessing derive their values from the
- * loaded fields on each read.
+ * loaded fields on each read. Matches tests the row against a filter typed by a user; the private
+ * rules it asks stand beside the fields they compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -104,6 +106,17 @@
             RegisterProperty<decimal>(p => p.AmountBackorder);
 
         /// <summary>
+        /// Filter words are compared with the invariant culture on purpose. Some languages treat an
+        /// accented letter as a letter of its own, so with the user's culture a plain letter could
+        /// miss it in spite of IgnoreNonSpace.
+        /// </summary>
+        private static readonly CompareInfo SearchCompareInfo =
+            CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// The getters use ReadProperty and no property has a setter, so values are set only by
         /// FetchValues during load.
         /// </summary>
@@ -118,12 +131,44 @@
 
         public string SPZ { get { return this.ReadProperty(SPZProperty); } }
 
+        /// <summary>
+        /// DocNum and SPZ are identifiers, so spaces and punctuation do not count: "1AB 2345" is
+        /// found by "1AB2345" and by "1AB-2345".
+        /// </summary>
+        private bool ReferenceMatches(string word)
+        { return ContainsCode(this.DocNum, word) || ContainsCode(this.SPZ, word); }
+
         public DateTime WorkPlanDate
         { get { return this.ReadProperty(WorkPlanDateProperty); } }
 
         public TimeSpan WorkPlanTime
         { get { return this.ReadProperty(WorkPlanTimeProperty); } }
 
+        /// <summary>
+        /// True when the word is a date equal to the planned day, or a bare time equal to the
+        /// planned time. The word is read the way the user's culture writes dates.
+        /// </summary>
+        private bool WorkPlanMatches(string word)
+        {
+            // The parser is generous, so plain numbers, names and parts of plates are kept from it.
+            if (!char.IsDigit(word[0]) || word.All(char.IsLetterOrDigit))
+                return false;
+
+            DateTime typed;
+            if (!DateTime.TryParse(
+                word,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out typed))
+                return false;
+
+            // With NoCurrentDateDefault a bare time comes back on the first day of year 1, which
+            // tells it apart from a date.
+            return typed.Date == DateTime.MinValue
+                ? typed.TimeOfDay == this.WorkPlanTime
+                : typed.Date == this.WorkPlanDate.Date;
+        }
+
         public string CustomerName
         { get { return this.ReadProperty(CustomerNameProperty); } }
 
@@ -135,6 +180,17 @@
 
         public string VehicleOwnerName
         { get { return this.ReadProperty(VehicleOwnerNameProperty); } }
+
+        /// <summary>
+        /// Names are compared as text; the phone is compared without its spaces and punctuation.
+        /// </summary>
+        private bool PartyMatches(string word)
+        {
+            return ContainsText(this.CustomerName, word)
+                || ContainsText(this.VehicleDriverName, word)
+                || ContainsCode(this.VehicleDriverPhone, word)
+                || ContainsText(this.VehicleOwnerName, word);
+        }
 
         public string BrandName { get { return this.ReadProperty(BrandNameProperty); } }
 
@@ -156,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two parts and not FullModelName, which needs both of them to have a value.
+        /// </summary>
+        private bool ModelMatches(string word)
+        { return ContainsText(this.BrandName, word) || ContainsText(this.ModelSerieName, word); }
+
         public string StoreOutDescription
         { get { return this.ReadProperty(StoreOutDescriptionProperty); } }
 
@@ -166,6 +228,17 @@
         { get { return this.ReadProperty(CatalogCodesProperty); } }
 
         public string DocNote { get { return this.ReadProperty(DocNoteProperty); } }
+
+        /// <summary>
+        /// CatalogCodes holds several codes in one string. It is compared as text, because without
+        /// the punctuation the end of one code would run into the start of the next.
+        /// </summary>
+        private bool ContentMatches(string word)
+        {
+            return ContainsText(this.CatalogCodes, word)
+                || ContainsText(this.StoreOutDescription, word)
+                || ContainsText(this.DocNote, word);
+        }
 
         public decimal AmountBackorder
         { get { return this.ReadProperty(AmountBackorderProperty); } }
@@ -185,6 +258,35 @@
 
         #endregion Business Properties
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether the row fits a filter typed by a user. The filter is split on white space
+        /// and every word must be found in at least one field, not necessarily the same one. A null
+        /// or blank filter fits every row.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // A null separator array splits on any white space.
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => this.WordMatches(word));
+        }
+
+        private bool WordMatches(string word)
+        {
+            return this.ReferenceMatches(word)
+                || this.WorkPlanMatches(word)
+                || this.PartyMatches(word)
+                || this.ModelMatches(word)
+                || this.ContentMatches(word);
+        }
+
+        #endregion Search
+
         /// <summary>
         /// The collection's Fetch passes this as its row callback, so it is called once per data
         /// row.
@@ -216,5 +318,32 @@
             this.FetchValues(map);
             this.MarkOld();
         }
+
+        /// <summary>
+        /// Ignores case and accents. A field without a value never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && SearchCompareInfo.IndexOf(text, word, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Like ContainsText, but only letters and digits count on both sides.
+        /// </summary>
+        private static bool ContainsCode(string text, string word)
+        {
+            // A word made only of punctuation leaves nothing to look for, and an empty string
+            // would be found in every filled field.
+            var code = Compact(word);
+
+            return code.Length > 0 && ContainsText(Compact(text), code);
+        }
+
+        private static string Compact(string text)
+        {
+            return new string(
+                (text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
 	}
 }
